The exception that reports an over-long storage address can only learn the address limit after it is built. Every thrower has to create it, assign the limit as a separate step, and then throw it. If that step is forgotten, callers format their error messages with a limit of 0. Throwers should be able to supply the limit when they create the exception, in the same constructor shapes that already exist: message alone, message with an inner exception, message with module ID and return code, and the full form. Existing construction must keep working unchanged.

The class carries one piece of domain data beyond what its base exception carries: `AddressMaxLength`, the maximum length a stored address may have. Its comment admits the awkwardness. No constructor takes it, so a thrown instance reports 0 unless the thrower assigns it afterwards. The five constructors only forward message, inner exception, module ID and return code to `CIwException`. The property is a plain auto-property with a public setter.

That value is not optional in practice. Many catch sites pass `ex.AddressMaxLength` straight into message formatting next to the hexadecimal error code. One site subtracts a root path length from it to work out how much room is left. A 0 there is not a harmless default; it yields a wrong user-facing message or a negative remaining length. Some throwers assign it through an object initializer and others in a separate statement after construction. Either way, forgetting it compiles without complaint, and the exception type itself gives no hint that the value matters.

I want each existing constructor shape to gain a sibling that also takes the limit. That gives four new constructors: message and limit; message, limit and inner exception; message, limit, module ID and return code; and the full form with message, limit, inner exception, module ID and return code. Each one forwards the same arguments to the same base constructor as its existing counterpart, then stores the limit in `AddressMaxLength`. Nothing about the base call changes, so the base class's message, module ID and return code handling stays as it is.

Parameter order needs care because of overload resolution. An obvious choice would be to append the limit at the end, giving `(string, Exception, int)`. That collides with the existing `(string, string, int)`. A call like `new CDtAddressMaxLengthOverException(msg, null, 5)` compiles today and picks the module-ID constructor. With a `(string, Exception, int)` overload present, `null` converts equally well to `string` and `Exception`, and that call would become ambiguous and stop compiling. Putting the limit directly after the message, as an `int` in second position, avoids this. `null` never converts to `int`, so no call that compiles today can start binding to a new overload or become ambiguous.

I checked every arity. Two arguments: `(string, int)` sits beside `(string, Exception)`, and a `null` or exception argument can only match the old one. Three: `(string, int, Exception)` sits beside `(string, string, int)`; the second argument decides, and neither `null` nor a string converts to `int`. Four: `(string, int, string, int)` sits beside `(string, Exception, string, int)`, and again the second argument separates them. Five arguments is new ground, so there is no conflict. The parameterless constructor is untouched.

The alternative would be to remove the setter or make it private, forcing the limit through the constructor. That would break every caller that uses an object initializer or assigns after construction, which is the only pattern available today. The setter stays public. The new constructors just give throwers a way to create the exception in one expression without the separate assignment step.

I am not adding validation of the limit inside the constructors. Throwing from an exception's constructor would replace the intended error with a different one at the worst moment. A negative or zero limit is the thrower's mistake to fix, and the property already accepts any `int` today.

Serialization needs no change. `GetObjectData` already writes `this.AddressMaxLength` under the key "AddressMaxLength" after the base data. It does not care whether the value came from a constructor or the setter. The key string and the permission demand stay exactly as they are, so any stored or transmitted form is unaffected.

Take an example. Today a thrower writes `new CDtAddressMaxLengthOverException("too long")` and forgets the assignment. A catch site then formats its message with `AddressMaxLength` equal to 0, and `GetObjectData` adds 0 under "AddressMaxLength". With the new shape, `new CDtAddressMaxLengthOverException("too long", 256)` yields an instance whose `AddressMaxLength` is 256 straight away, and serialization records 256. A second case: `new CDtAddressMaxLengthOverException("too long", 256, "MOD01", 3)` reaches the same base constructor as `("too long", "MOD01", 3)`, so module ID and return code come out the same, and the limit is 256 instead of 0.

The property comment becomes false once constructors can take the limit. I will reword it to say the limit can be given to a constructor or set afterwards, and that an instance still reports 0 when neither happens. That last part remains true for the old constructors. The XML doc comments on the new constructors follow the file's existing Japanese style and describe the new parameter as the address maximum length.

A test should construct each new overload with a distinct limit. It should check that `AddressMaxLength` holds that limit and that `Message` and `InnerException` match what the corresponding old constructor produces. For the module-ID forms, it should also check the module ID and return code through whatever accessors `CIwException` probably exposes. Another case should serialize an instance built with a limit and check that the "AddressMaxLength" entry holds it. Finally, it should confirm that a `(string, null, int)` call still compiles and binds to the module-ID constructor, which is the overload-ambiguity trap this ordering is meant to avoid.

@@ -21,8 +21,8 @@
         /// <value>アドレスの最大長</value>
         public int AddressMaxLength
         {
-            // Set after construction, since no constructor takes it. A thrown instance reports 0
-            // unless the thrower assigns it.
+            // Can be given to a constructor that takes addressMaxLength, or set after construction.
+            // An instance reports 0 unless the thrower supplies it in one of these ways.
             get;
             set;
         }
@@ -49,10 +49,33 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="message">エラーメッセージ</param>
+        /// <param name="addressMaxLength">アドレスの最大長</param>
+        public CDtAddressMaxLengthOverException(string message, int addressMaxLength)
+            : base(message)
+        {
+            this.AddressMaxLength = addressMaxLength;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
         /// <param name="innerException">内部例外ハンドル</param>
         public CDtAddressMaxLengthOverException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="addressMaxLength">アドレスの最大長</param>
+        /// <param name="innerException">内部例外ハンドル</param>
+        public CDtAddressMaxLengthOverException(string message, int addressMaxLength, Exception innerException)
+            : base(message, innerException)
+        {
+            this.AddressMaxLength = addressMaxLength;
         }
 
         /// <summary>
@@ -70,12 +93,39 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="message">エラーメッセージ</param>
+        /// <param name="addressMaxLength">アドレスの最大長</param>
+        /// <param name="moduleId">モジュールＩＤ</param>
+        /// <param name="returnCode">リターンコード</param>
+        public CDtAddressMaxLengthOverException(string message, int addressMaxLength, string moduleId, int returnCode)
+           : base(message, moduleId, returnCode)
+        {
+            this.AddressMaxLength = addressMaxLength;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
         /// <param name="innerException">内部例外ハンドル</param>
         /// <param name="i_moduleId">モジュールＩＤ</param>
         /// <param name="i_returnCode">リターンコード</param>
         public CDtAddressMaxLengthOverException(string message, Exception innerException, string i_moduleId, int i_returnCode)
                 : base(message, innerException, i_moduleId, i_returnCode)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="addressMaxLength">アドレスの最大長</param>
+        /// <param name="innerException">内部例外ハンドル</param>
+        /// <param name="i_moduleId">モジュールＩＤ</param>
+        /// <param name="i_returnCode">リターンコード</param>
+        public CDtAddressMaxLengthOverException(string message, int addressMaxLength, Exception innerException, string i_moduleId, int i_returnCode)
+                : base(message, innerException, i_moduleId, i_returnCode)
+        {
+            this.AddressMaxLength = addressMaxLength;
         }
         #endregion
 
